The 3D preview ignores most of what the user sets. The normal map is accepted and stored but never drawn. The specular intensity and colour change nothing on screen. Diffuse light only scales the texture flatly. So the material controls in the window look broken, and a normal map cannot be judged at all. The preview should light the diffuse texture per pixel. It should use the normal map, or a flat surface when there is none, and add a specular highlight, with the ambient, diffuse and specular settings all taking visible effect.

Today OnPaint clears to the clear colour and, if a diffuse map is present, draws it into a centred square. The destination points put the texture's first row at the bottom, because the bitmaps arrive bottom-up. Lighting is a ColorMatrix whose three diagonal entries are ambient_intensity_ * ambient_color_ + diffuse_intensity_ * diffuse_color_. That is one constant tint for the whole image. set_texture stores the normal map in normalmap_, but nothing reads it. specular_intensity_ and specular_color_ only feed their getters. The window reads them to set the material sliders and colour buttons, so the user can change values that the picture never reflects.

A constant colour matrix cannot express any of the missing pieces. N·L varies per texel as soon as there is a normal map, and a specular term is added rather than multiplied. So the tint has to become real per-pixel work. I want a lit copy of the diffuse map, built texel by texel. It keeps the same bottom-up row order, so the existing destination points and their comment stay valid, and the result can be drawn with the plain DrawImage overload that takes points, a source rectangle and a unit.

The model is Blinn-Phong in texture space, with x to the right, y up and z toward the viewer. Each texel is diffuse_texel × (ambient + diffuse_light × max(0, N·L)), plus specular × max(0, N·H)^32, with each channel clamped. A light fixed straight along the view axis would be the simplest choice, but it makes the flat case degenerate: N·L and N·H are both 1 everywhere, so the highlight floods the whole square. I therefore fix the light at normalize(-0.4, 0.5, 0.8), coming from the upper left and in front. The half vector is the normalized sum of that and the view vector (0, 0, 1). The specular term is zeroed when N·L is 0, so faces turned away from the light get no highlight.

The normal comes from the normal map when there is one. It is decoded as channel / 127.5 − 1 and renormalized, because 8-bit quantization leaves it slightly off unit length. Both maps arrive with rows in the same bottom-up order, so sampling the normal map at the same relative position lines up. In that row order increasing row index means upward, so the green channel maps to +y, which matches the usual GL tangent-space convention. The two maps may differ in size, so I scale the coordinates as y × nh / h and x × nw / w. That keeps the index inside the normal map without any clamping. When there is no normal map, the normal is (0, 0, 1).

An example with the default settings and no normal map: the ambient is 0.2 white, diffuse 0.8 and specular 0.5. L works out to about (−0.390, 0.488, 0.781), so N·L is 0.781 and the light factor is 0.2 + 0.8 × 0.781 ≈ 0.825. H is about (−0.207, 0.259, 0.944), so N·H is 0.9436, and 0.9436^32 ≈ 0.156; times 0.5 that adds 0.078. A mid-grey texel of 128 becomes 128/255 × 0.825 + 0.078 ≈ 0.492, which is 125. Under the current matrix, the light is 0.2 + 0.8 = 1.0 and the texel stays 128. A white texel drops from 255 to about 0.903, or 230. So even without a normal map the picture changes slightly, because the light now has a direction. With a normal map, a texel whose normal points straight at the light gets N·L = 1 and the full 1.0 light factor. A texel tilted away gets only the 0.2 ambient.

Alpha is copied through from the diffuse texel, just as the colour matrix left Matrix33 at 1 today.

Pixel access goes through LockBits in Format32bppArgb, which also converts whatever format the caller's bitmap has. The data is copied row by row with Marshal.Copy at IntPtr.Add(Scan0, y × Stride), so the stride is honoured. A compact BGRA byte array per map is easy to index. That needs System.Runtime.InteropServices, and System.Drawing.Imaging stays in use for BitmapData, PixelFormat and ImageLockMode. GetPixel and SetPixel would avoid the import, but they are far too slow for a texture-sized loop. A single helper handles both directions, with ImageLockMode deciding which way it copies.

Doing this on every paint is too costly, because ResizeRedraw repaints on every resize step. So the lit bitmap is kept in a new field, lit_, and rebuilt lazily in OnPaint when it is null. Everything that feeds the lighting has to drop it. That means the ambient, diffuse and specular intensity and colour setters, and set_texture for either map. They call one private method that disposes lit_, clears it and then invalidates. ClearColor and set_object_type do not affect the lit texels, so they keep their plain Invalidate(). A resize also leaves the cache alone, since the lit bitmap is at texture resolution and GDI+ still scales it when drawing.

Keying the cache on a snapshot of the parameters, compared in OnPaint, would leave the setters untouched. But it adds a second copy of eight values to keep in step. Explicit invalidation in the setters is shorter and cannot drift. The public getters and setters keep their names and types, so the window's reads of AmbientIntensity, SpecularColor, ClearColor and the others, and its calls to set_texture and set_object_type, compile and behave as they do now. The difference is only that the image responds.

The control owns lit_, unlike the texture bitmaps it is handed, so it must be freed when the control goes away. I override Dispose(bool) to dispose lit_ when disposing and then call the base. I leave diffusemap_ and normalmap_ as they are. set_texture already disposes the previous one, and changing their lifetime is not part of this task.

The file header says there is no normal mapping and that the texture is tinted by ambient and diffuse light. Both statements become false, so I rewrite that part of the comment to describe the per-pixel lighting. It will still say there are no meshes and no mouse handling, because that remains true.

There are a few edge cases. set_texture with a null bitmap still disposes the old one and sets the field to null; the lit copy is dropped too. With no diffuse map, nothing is built and only the label is drawn. If only the normal map is removed, the next paint rebuilds with the flat normal. normalize falls back to (0, 0, 1) for a zero vector. A decoded normal can never be exactly zero, because no byte value gives 127.5, but the guard costs nothing. to_byte already clamps to [0, 1] and rounds, so it can produce every output channel.

A test should pin down several things. A 1×1 diffuse texel of 128 with the default settings and no normal map should give 125 in each colour channel, and an alpha of 200 should stay 200. A normal texel of (128, 128, 255) should give nearly the flat result. A normal pointing away from the light should yield ambient only, with no specular. Setting SpecularIntensity should change the output, and setting ClearColor should not rebuild the lit texture. A normal map of a different size from the diffuse map should light without throwing. Finally, the lit image must still appear upright on screen, because it keeps the bottom-up rows.

@@ -1,11 +1,13 @@
 // Preview3D: the window's Windows Forms control for the 3D view.
 // STAND-IN: the 3D renderer behind this control is not part of this program. OnPaint is a plain
 // stand-in for it: it fills the control with the clear colour, draws the diffuse texture upright
-// in a centred square, tinted by the ambient and diffuse light, and names the object type. There
-// are no meshes, no normal mapping and no mouse handling.
+// in a centred square, lit per texel by the ambient, diffuse and specular light (Blinn-Phong, with
+// the normal from the normal map, or a flat surface facing the viewer without one), and names the
+// object type. There are no meshes and no mouse handling.
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace ui
@@ -26,6 +28,12 @@
         private Color32f specular_color_ = new Color32f(1.0f, 1.0f, 1.0f);
         private Color32f clear_color_ = new Color32f(0.2f, 0.2f, 0.2f);
 
+        // diffusemap_ with the lighting applied, rows bottom-up like the textures; built on demand.
+        private Bitmap lit_ = null;
+        // Fixed light direction in texture space (x right, y up, z towards the viewer).
+        private static readonly float[] light_dir_ = normalize(-0.4f, 0.5f, 0.8f);
+        private const float SHININESS = 32.0f;
+
         public Preview3D()
         {
             ResizeRedraw = true;
@@ -39,37 +47,37 @@
         public float AmbientIntensity
         {
             get { return ambient_intensity_; }
-            set { ambient_intensity_ = value; Invalidate(); }
+            set { ambient_intensity_ = value; invalidate_lighting(); }
         }
 
         public float DiffuseIntensity
         {
             get { return diffuse_intensity_; }
-            set { diffuse_intensity_ = value; Invalidate(); }
+            set { diffuse_intensity_ = value; invalidate_lighting(); }
         }
 
         public float SpecularIntensity
         {
             get { return specular_intensity_; }
-            set { specular_intensity_ = value; Invalidate(); }
+            set { specular_intensity_ = value; invalidate_lighting(); }
         }
 
         public Color32f AmbientColor
         {
             get { return ambient_color_; }
-            set { ambient_color_ = value; Invalidate(); }
+            set { ambient_color_ = value; invalidate_lighting(); }
         }
 
         public Color32f DiffuseColor
         {
             get { return diffuse_color_; }
-            set { diffuse_color_ = value; Invalidate(); }
+            set { diffuse_color_ = value; invalidate_lighting(); }
         }
 
         public Color32f SpecularColor
         {
             get { return specular_color_; }
-            set { specular_color_ = value; Invalidate(); }
+            set { specular_color_ = value; invalidate_lighting(); }
         }
 
         public Color32f ClearColor
@@ -101,7 +109,7 @@
                     normalmap_ = bmp;
                     break;
             }
-            Invalidate();
+            invalidate_lighting();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -119,22 +127,120 @@
                 Point[] dest = {
                     new Point(x, y + size), new Point(x + size, y + size), new Point(x, y) };
 
-                Color32f light = ambient_intensity_ * ambient_color_
-                    + diffuse_intensity_ * diffuse_color_;
-                ColorMatrix tint = new ColorMatrix();
-                tint.Matrix00 = light.R;
-                tint.Matrix11 = light.G;
-                tint.Matrix22 = light.B;
-                using (ImageAttributes attr = new ImageAttributes())
+                if (lit_ == null)
+                    lit_ = build_lit_texture();
+                g.DrawImage(lit_, dest, new Rectangle(0, 0, lit_.Width, lit_.Height),
+                    GraphicsUnit.Pixel);
+            }
+
+            g.DrawString(object_type_.ToString(), Font, Brushes.White, 2.0f, 2.0f);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && lit_ != null)
+            {
+                lit_.Dispose();
+                lit_ = null;
+            }
+            base.Dispose(disposing);
+        }
+
+        private void invalidate_lighting()
+        {
+            if (lit_ != null)
+            {
+                lit_.Dispose();
+                lit_ = null;
+            }
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Lights every texel of the diffuse map: ambient plus diffuse (N.L) light tint the texel and
+        /// specular (Blinn-Phong, N.H) is added on top. The normal comes from the normal map at the
+        /// same relative position, or faces the viewer when there is none. Rows stay bottom-up.
+        /// </summary>
+        private Bitmap build_lit_texture()
+        {
+            int w = diffusemap_.Width, h = diffusemap_.Height;
+            byte[] diffuse = new byte[w * h * 4];
+            copy_pixels(diffusemap_, diffuse, ImageLockMode.ReadOnly);
+            byte[] normal = null;
+            int nw = 0, nh = 0;
+            if (normalmap_ != null)
+            {
+                nw = normalmap_.Width;
+                nh = normalmap_.Height;
+                normal = new byte[nw * nh * 4];
+                copy_pixels(normalmap_, normal, ImageLockMode.ReadOnly);
+            }
+
+            float[] l = light_dir_;
+            float[] half = normalize(l[0], l[1], l[2] + 1.0f);
+            Color32f ambient = ambient_intensity_ * ambient_color_;
+            Color32f diffuse_light = diffuse_intensity_ * diffuse_color_;
+            Color32f specular = specular_intensity_ * specular_color_;
+
+            byte[] lit = new byte[w * h * 4];
+            for (int y = 0; y < h; ++y)
+            {
+                for (int x = 0; x < w; ++x)
                 {
-                    attr.SetColorMatrix(tint);
-                    g.DrawImage(diffusemap_, dest,
-                        new Rectangle(0, 0, diffusemap_.Width, diffusemap_.Height),
-                        GraphicsUnit.Pixel, attr);
+                    float[] n = { 0.0f, 0.0f, 1.0f };
+                    if (normal != null)
+                    {
+                        int j = ((y * nh / h) * nw + x * nw / w) * 4;
+                        n = normalize(normal[j + 2] / 127.5f - 1.0f,
+                            normal[j + 1] / 127.5f - 1.0f, normal[j] / 127.5f - 1.0f);
+                    }
+                    float ndotl = Math.Max(0.0f, n[0] * l[0] + n[1] * l[1] + n[2] * l[2]);
+                    float ndoth = Math.Max(0.0f, n[0] * half[0] + n[1] * half[1] + n[2] * half[2]);
+                    float spec = ndotl > 0.0f ? (float)Math.Pow(ndoth, SHININESS) : 0.0f;
+                    Color32f light = ambient + ndotl * diffuse_light;
+
+                    int i = (y * w + x) * 4;
+                    lit[i] = (byte)to_byte(diffuse[i] / 255.0f * light.B + spec * specular.B);
+                    lit[i + 1] = (byte)to_byte(diffuse[i + 1] / 255.0f * light.G + spec * specular.G);
+                    lit[i + 2] = (byte)to_byte(diffuse[i + 2] / 255.0f * light.R + spec * specular.R);
+                    lit[i + 3] = diffuse[i + 3];
                 }
             }
 
-            g.DrawString(object_type_.ToString(), Font, Brushes.White, 2.0f, 2.0f);
+            Bitmap result = new Bitmap(w, h, PixelFormat.Format32bppArgb);
+            copy_pixels(result, lit, ImageLockMode.WriteOnly);
+            return result;
+        }
+
+        // Copies between the bitmap and tightly packed BGRA bytes; WriteOnly fills the bitmap.
+        private static void copy_pixels(Bitmap bmp, byte[] px, ImageLockMode mode)
+        {
+            BitmapData data = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height),
+                mode, PixelFormat.Format32bppArgb);
+            try
+            {
+                int row = bmp.Width * 4;
+                for (int y = 0; y < bmp.Height; ++y)
+                {
+                    IntPtr scan = IntPtr.Add(data.Scan0, y * data.Stride);
+                    if (mode == ImageLockMode.WriteOnly)
+                        Marshal.Copy(px, y * row, scan, row);
+                    else
+                        Marshal.Copy(scan, px, y * row, row);
+                }
+            }
+            finally
+            {
+                bmp.UnlockBits(data);
+            }
+        }
+
+        private static float[] normalize(float x, float y, float z)
+        {
+            float len = (float)Math.Sqrt(x * x + y * y + z * z);
+            if (len <= 0.0f)
+                return new float[] { 0.0f, 0.0f, 1.0f };
+            return new float[] { x / len, y / len, z / len };
         }
 
         private static Color to_color(Color32f col)
